When code fills in a party's details on this panel, every field it changes announces its own edit, so listeners react to one logical change many times, partly while the party is only half filled in. Callers need a way to mark such a fill as a single operation and get one edit notification once it is complete. Ordinary typing must keep notifying immediately.

Control_Edited is a plain relay: whenever ControlEdited has a subscriber, it passes the sender and arguments straight on. That suits a user typing in one field. It suits a programmatic fill less well, because each child control that reports an edit produces its own outward notification. Setting a party's name, address and phone, assuming each is a control wired to this handler, makes ControlEdited fire three times, and the first two arrive before the party is consistent. Whatever the host does on an edit, probably marking the document as changed or refreshing something, is then repeated on incomplete data.

I want the caller to bracket the fill, since only the caller knows where it starts and stops. A public BeginPartyFill and EndPartyFill pair does that, much as WinForms list controls do with BeginUpdate and EndUpdate. Detaching the ControlEdited subscribers around the fill would push the work onto every host and lose the edit altogether. A timer that merges close edits would delay ordinary typing and make the order of events harder to reason about. A simple on/off switch would also need the host to remember to announce the change itself afterwards.

While a fill is open, Control_Edited stores the latest sender and arguments and returns. When the last fill closes, EndPartyFill hands that stored pair back to Control_Edited, so the final notification goes through the same subscriber check as any other. I keep the real sender and do not substitute the panel, because handlers may inspect which control was edited. The cost is that only the last edited control is named, so a host that needs every individual sender should not bracket its changes. With the three fields above, the present code gives three notifications; inside a fill there is one, carrying the phone control as sender. Outside a fill the depth is 0 and all three still go out at once.

Fills may nest, for instance when a routine that fills one party calls a helper that brackets its own work, so I count the depth instead of using a flag. An EndPartyFill without a matching begin returns quietly and never drives the count below zero, which would otherwise make the next begin ineffective. A fill in which nothing was edited raises nothing. The held edit is cleared before it is announced, so a handler that starts another fill cannot cause the old one to be repeated. Callers should put EndPartyFill in a finally block, since an abandoned fill would keep edits held; the method comment says so.

Only edit notifications are held. TextBox_HeightChanged stays immediate, because layout has to follow each size change. Tests should pin down a single notification with the last sender after several edits, silence until the outer of two nested fills ends, no notification for an empty fill, and immediate notification both with no fill open and after an unmatched EndPartyFill.

@@ -62,6 +62,40 @@
             InitializeComponent();
         }
 
+        // Number of party fills still open, and the last edit held back meanwhile
+        private int partyFillDepth;
+        private object heldEditSender;
+        private EventArgs heldEditArgs;
+
+        /// <summary>
+        /// Holds back ControlEdited while a party's details are filled in.
+        /// Calls may be nested; close each one with EndPartyFill in a finally block.
+        /// </summary>
+        public void BeginPartyFill()
+        {
+            partyFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a party fill. The outermost call fires ControlEdited once, for the last held edit, if any.
+        /// </summary>
+        public void EndPartyFill()
+        {
+            if (partyFillDepth == 0)
+            {
+                return;
+            }
+            partyFillDepth--;
+            if (partyFillDepth == 0 && heldEditSender != null)
+            {
+                object sender = heldEditSender;
+                EventArgs args = heldEditArgs;
+                heldEditSender = null;
+                heldEditArgs = null;
+                Control_Edited(sender, args);
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -87,6 +121,12 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (partyFillDepth > 0)
+            {
+                heldEditSender = sender;
+                heldEditArgs = e;
+                return;
+            }
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
